A nested archive that carries a notification together with its .sig signature yields no notification, although signatures beside the payload are ignored in the outer package. Ignore them in the nested archive too, still requiring exactly one other entry. A nested archive holding only a signature should yield null.

The two levels of the package treat signatures differently. In the outer loop an entry is kept only when its lowercased extension is not ".sig", so a signature never displaces the payload. In the nested archive the only test is that the entry count equals one, and the code then takes the entry at index 0. A signature there counts like any other entry, so a perfectly usable notification is turned away with null, and nothing is logged at that return.

I want the nested level to apply the same signature rule and keep its own strictness about ambiguity. Reusing the outer "last one wins" loop would be shorter to explain, but it would start accepting archives with two real documents and pick one by position. Filtering first and then demanding exactly one remaining entry avoids that. The extension test moves into one small private method used at both levels, so they cannot drift apart; the outer condition keeps its meaning. The signature itself is just set aside, as in the outer package.

Take a nested archive with doc.xml and doc.xml.sig. Today the count is 2 and the method returns null. With the filter one entry remains, doc.xml, and it is extracted whichever order the two are stored in. With a.xml and b.xml the count is 2 today and two entries remain after filtering, so the answer is null both times. A lone doc.xml is still selected as before.

One case does shift: a nested archive whose single entry is doc.sig is extracted today, whereas afterwards nothing remains and null comes back at once. That matches the outer rule, and signature bytes probably never parse as a notification anyway. The signature of GetXtdd stays the same, so the notification check in the client needs no change. Tests should pin the document with its signature in both orders, an uppercase .SIG extension, two documents, and the signature alone.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public static class XtddHelper
 	{
+        /// <summary>
+        /// Tells whether an archive entry is a detached signature rather than a payload.
+        /// </summary>
+        private static Boolean IsSignature(ZipEntry _entry)
+        {
+            return Path.GetExtension(_entry.FileName).ToLower() == ".sig";
+        }
+
         public static Уведомление GetXtdd(Boolean _robot, byte[] _data)
         {
             byte[] _XMLouter = null;
@@ -39,7 +47,7 @@
 
                                 // Signature entries are skipped. Each other entry overwrites the
                                 // previous one, so the last one read wins.
-                                if (Path.GetExtension(_zipEntry.FileName).ToLower() != ".sig")
+                                if (!IsSignature(_zipEntry))
                                 {
                                     _XMLouter = _extractStream.ToArray();
                                     _FileName = _zipEntry.FileName;
@@ -67,11 +75,12 @@
                         {
                             using (ZipFile _zipStream = ZipFile.Read(_stream, opt))
                             {
-                                // The nested archive must hold exactly one entry, otherwise no
-                                // notification is returned.
-                                if (_zipStream.Count != 1) { return null; }
+                                // Signature entries are skipped here as well. Exactly one other
+                                // entry must remain, otherwise no notification is returned.
+                                ZipEntry[] _payload = _zipStream.Where(_entry => !IsSignature(_entry)).ToArray();
+                                if (_payload.Length != 1) { return null; }
 
-                                ZipEntry _zipEntry = _zipStream[0];
+                                ZipEntry _zipEntry = _payload[0];
 
                                 using (MemoryStream _extractStream = new MemoryStream())
                                 {
